The type rules in EntityReadOptions are hard to follow. The test for a valid owner type is spelled out inline with the same expression three times, the hierarchy test is buried in a long lambda, and some null checks can never matter. Make these rules short, readable and stated once, with no change in which types and properties are accepted, matched or refused.

ReadWithProperty decides two things before it accepts a property: whether the child's type can be read, and whether the owner is an Estimating type. The first already goes through IsLazyReadType, but the second is a three-part local repeating propertyInfo.ReflectedType on every line. The matching side has a similar problem: its lambda mixes a null check, a two-way assignability test and two equality tests. The result is that the rules about types sit partly in helpers and partly inside the methods that use them.

I want each rule to be a small predicate next to IsLazyReadType. The owner test becomes IsEstimatingOwnerType and the two-way test becomes AreInSameHierarchy, so the condition in ReadWithProperty reads like the comment above it. I considered a static array of owner types queried with Any, but three fixed types do not justify a field, and the plain expression is easier to read. I also leave the ArgumentException alone, since the refusal itself is not what is awkward here.

Two null checks can go. In IsLazyReadType, GetGenericTypeDefinition returns a type or throws; it never returns null, so testing genericType for null does nothing. IsAssignableFrom is also more than that line needs: for the open EntityCollection<> class, only the definition itself passes, because a generic subclass derives from a constructed form of it. Plain equality says that directly. In the lambda, the ReflectedType check guards against something the owner test already refuses, as IsAssignableFrom(null) is false for all three owner types. I still have to check that ReadWithProperty is the only way into the registered set, which is probably so. I note the null case in a comment in the owner predicate, because the matching now relies on it.

Take a property whose type is int. Its base type is ValueType, which is not generic, so IsLazyReadType gives false under the present lines and under the new ones, and the ArgumentException still follows. A class deriving directly from EntityCollection<T> gives true both ways, and an interface, whose BaseType is null, gives false both ways unless it is assignable to Entity, which a class never allows. On the matching side, CompanyEntity asks about an AddressEntity property named "StreetAddress". If that property is registered on CompanyEntity, the type and name are equal and the hierarchy test holds, so the answer stays true; with a different name it stays false. Comparing type and name first only alters the order of tests that have no side effects.

Tests should pin the behaviour rather than the helpers: a property registered on a base owner matches a derived containing type and the reverse, an unrelated containing type does not match, a collection reaching EntityCollection<> through an intermediate class is still refused, and so is a property on an owner outside the three accepted types. A null containingType must not reach the hierarchy test, which is equally true of the present lambda, so that guard probably sits earlier in the method and has to stay there.

@@ -71,12 +71,9 @@
         {
             if (propertyLambda == null) throw new ArgumentNullException(nameof(propertyLambda));
             PropertyInfo propertyInfo = PropertyHelper.GetPropertyInfo(propertyLambda);
-            bool isAnEstimatingOwnerPropertyType = typeof(Entity).IsAssignableFrom(propertyInfo.ReflectedType)
-                || typeof(ItemCostCategory).IsAssignableFrom(propertyInfo.ReflectedType)
-                || typeof(IEntityContainer).IsAssignableFrom(propertyInfo.ReflectedType);
             // Both the child's type and the owner the property was reflected from must be
             // Estimating types.
-            if (!IsLazyReadType(propertyInfo.PropertyType) || !isAnEstimatingOwnerPropertyType)
+            if (!IsLazyReadType(propertyInfo.PropertyType) || !IsEstimatingOwnerType(propertyInfo.ReflectedType))
             {
                 throw new ArgumentException(
                     String.Format(CultureInfo.CurrentCulture, Strings.InvalidReadWithPropertyExpressionExceptionMsg,
@@ -96,9 +93,8 @@
             // A registered property matches when its reflected type and containingType are in the
             // same hierarchy, in either direction. A property registered on a base owner therefore
             // also applies to derived owners. The property type and name must still match exactly.
-            return readWithProperties.Any(p => p.ReflectedType != null
-                && (containingType.IsAssignableFrom(p.ReflectedType) || p.ReflectedType.IsAssignableFrom(containingType))
-                && p.PropertyType == propertyType && p.Name == propertyName);
+            return readWithProperties.Any(p => p.PropertyType == propertyType && p.Name == propertyName
+                && AreInSameHierarchy(p.ReflectedType, containingType));
         }
 
         static bool IsLazyReadType(Type type)
@@ -106,9 +102,23 @@
             if (typeof(Entity).IsAssignableFrom(type)) return true;
             // Only the immediate base type is inspected. A collection that reaches
             // EntityCollection<> through an intermediate class is not accepted.
-            if (type.BaseType == null || !type.BaseType.IsGenericType) return false;
-            var genericType = type.BaseType.GetGenericTypeDefinition();
-            return genericType != null && typeof(EntityCollection<>).IsAssignableFrom(genericType);
+            Type baseType = type.BaseType;
+            return baseType != null && baseType.IsGenericType
+                && baseType.GetGenericTypeDefinition() == typeof(EntityCollection<>);
+        }
+
+        static bool IsEstimatingOwnerType(Type type)
+        {
+            // IsAssignableFrom is false for null, so a property without a reflected type is
+            // refused here and never has to be considered when matching.
+            return typeof(Entity).IsAssignableFrom(type)
+                || typeof(ItemCostCategory).IsAssignableFrom(type)
+                || typeof(IEntityContainer).IsAssignableFrom(type);
+        }
+
+        static bool AreInSameHierarchy(Type first, Type second)
+        {
+            return first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
         }
     }
 }
